The scheduler texts DisplayFormat_TimeScaleQuarter and Format_TimeBeforeStart are format strings, but they are only returned raw. Every caller has to call string.Format itself and pick a culture, which can differ from the culture the text was looked up in. Strings should offer a way to get these texts already filled in, formatted consistently with resourceCulture.

Both getters pass their literal key and resourceCulture to ResourceManager.GetString and return the stored text unchanged. Their comments say so: DisplayFormat_TimeScaleQuarter applies no string.Format, and for Format_TimeBeforeStart the substitution happens wherever the caller uses the text. The names DisplayFormat_ and Format_ mark these entries as templates. So each caller has to repeat the same formatting step. A caller that uses plain string.Format formats numbers and dates with the thread's CurrentCulture. The text itself may have come from a different resourceCulture, so a German template could end up with English-style numbers.

I want one formatting companion per template, next to its getter, plus a single private helper that does the work. The helper takes the looked-up text and the arguments. It returns null when the text is null and otherwise calls string.Format(resourceCulture, format, args). The null check keeps the existing contract: a missing entry yields null, not an ArgumentNullException from string.Format. Passing resourceCulture as the IFormatProvider makes the numbers match the culture the text was resolved against. When resourceCulture is null, string.Format falls back to the current culture, which matches what callers get today. I keep the properties exactly as they are, so existing bindings and callers see no difference. A generic "format any key" method would reopen the problem of literal keys outside the getters, so each companion stays tied to its getter instead.

Edge cases: calling a companion with no arguments on a template that has placeholders still throws FormatException, just as a caller's own string.Format would. Passing a null array explicitly throws ArgumentNullException. Both are left as string.Format defines them. The getter comments now point to the companions and must stay accurate. A test should pin three things: the null result when the entry is absent, placeholder substitution, and culture-sensitive number formatting.

For example, suppose the stored text were "Q{0}" and the argument 3. Today the property returns "Q{0}" and the caller must format it. The companion returns "Q3". If the template held "{0:N1}" with resourceCulture de-DE and the argument 1.5, the companion gives "1,5" even on a thread whose CurrentCulture is en-US. A caller's plain string.Format there gives "1.5".

@@ -95,10 +95,19 @@
   public static string SchedulerStringId_Description_WorkWeekView { get { return ResourceManager.GetString("SchedulerStringId.Description_WorkWeekView", resourceCulture); } }
 
   /// <summary>
-  /// Returned as raw resource text. If the stored value carries format placeholders, filling them
-  /// is up to the caller, since this getter applies no string.Format and passes no arguments.
+  /// Returned as raw resource text. This getter applies no string.Format and passes no arguments;
+  /// FormatSchedulerStringId_DisplayFormat_TimeScaleQuarter below fills the placeholders instead.
   /// </summary>
   public static string SchedulerStringId_DisplayFormat_TimeScaleQuarter { get { return ResourceManager.GetString("SchedulerStringId.DisplayFormat_TimeScaleQuarter", resourceCulture); } }
+
+  /// <summary>
+  /// Reads DisplayFormat_TimeScaleQuarter and fills its placeholders with args, formatting them for
+  /// resourceCulture, or for the current culture when resourceCulture is null. Returns null when the
+  /// entry is missing, just like the getter.
+  /// </summary>
+  public static string FormatSchedulerStringId_DisplayFormat_TimeScaleQuarter(params object[] args) { return FormatLookedUpText(SchedulerStringId_DisplayFormat_TimeScaleQuarter, args); }
+
+  private static string FormatLookedUpText(string format, object[] args) { return format == null ? null : string.Format(resourceCulture, format, args); }
 
   /// <summary>
   /// The three EditOccurrenceWindow_ keys are read one by one; a dialog that shows all of them
@@ -116,10 +125,16 @@
   public static string SchedulerStringId_EditOccurrenceWindow_EditSeries { get { return ResourceManager.GetString("SchedulerStringId.EditOccurrenceWindow_EditSeries", resourceCulture); } }
 
   /// <summary>
-  /// Like DisplayFormat_TimeScaleQuarter, this value is returned without formatting; substituting
-  /// any values into it happens wherever the caller uses the text.
+  /// Like DisplayFormat_TimeScaleQuarter, this value is returned without formatting; use
+  /// FormatSchedulerStringId_Format_TimeBeforeStart below to substitute values into it.
   /// </summary>
   public static string SchedulerStringId_Format_TimeBeforeStart { get { return ResourceManager.GetString("SchedulerStringId.Format_TimeBeforeStart", resourceCulture); } }
+
+  /// <summary>
+  /// Reads Format_TimeBeforeStart and fills its placeholders with args for resourceCulture; returns
+  /// null when the entry is missing.
+  /// </summary>
+  public static string FormatSchedulerStringId_Format_TimeBeforeStart(params object[] args) { return FormatLookedUpText(SchedulerStringId_Format_TimeBeforeStart, args); }
 
   /// <summary>
   /// Both GotoDateWindow_ getters resolve their keys independently, so a culture that supplies only
